The company context always runs its commands with the provider's default command timeout, and a caller has no way to change it. Moving a large audit log into its history tables or into another batch can take longer than that default on a busy company database, and then the whole operation fails. Callers should be able to choose the timeout when they create the context, and existing callers should behave exactly as before.

CompanyModel has one constructor. It hands the caller's SqlConnection to DbContext without taking ownership of it and sets nothing else. Every query and every SaveChanges therefore runs with whatever command timeout the provider uses by default. The context's own job makes that a weak spot. MoveLogToBatch and the history moves load whole sets of header, general-info, detail and currency rows. They then AddRange them into the Hist tables, RemoveRange them from the live ones, and save it all in one go. On a company with a long-running queue, that save is the call most likely to outlast the default. Right now the only workaround is for every caller to reach into Database.CommandTimeout after construction, and none of them do.

I want to add a second constructor that takes the connection plus a nullable timeout in seconds. It chains to the existing one and then assigns Database.CommandTimeout. I prefer the constructor to a settable property on the model because the timeout belongs with creating the context. A caller like the batch processor decides it once, at the same point it decides which connection to use. A nullable int matches the type of Database.CommandTimeout, so null means "leave the provider default", exactly what the one-argument constructor gives today. Zero passes through unchanged, and SqlClient treats it as no limit. I leave the existing constructor untouched, so `new CompanyModel(conn)` and `new CompanyModel(connection)` still bind to it and get the same context as now.

A negative value is meaningless as a timeout. I reject it up front with an ArgumentOutOfRangeException that names the parameter and carries the value, rather than storing it and letting it fail later deep inside a query. That check needs `using System;`, which the file does not import yet. The class summary describes how the context treats its connection, so I extend it with one sentence on the timeout. That way the contract for callers stays in one place.

For example, `new CompanyModel(conn)` leaves Database.CommandTimeout at null, before and after this change. `new CompanyModel(conn, 300)` gives a context whose commands, including the SaveChanges that moves a log to history, may run for 300 seconds. `new CompanyModel(conn, null)` behaves like the one-argument form. `new CompanyModel(conn, 0)` waits without limit. `new CompanyModel(conn, -5)` throws ArgumentOutOfRangeException for commandTimeoutSeconds before any command is sent.

A test should pin down four things. The one-argument constructor still reports a null CommandTimeout. A positive value and zero are both reflected by Database.CommandTimeout. A negative value throws before the connection is touched, so a closed connection stays closed. No caller has to change; the batch processor and the audit log code can adopt the new overload later where their moves are large.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The add-in's tables in a company database. The context works over the connection it is
     /// given and never disposes it: a closed connection is opened for each operation and closed
-    /// again, an open one is left open. MoveLogToBatch and UpdatePaymentCheckNumber use one
+    /// again, an open one is left open. Commands use the provider's default timeout unless the
+    /// context is created with one of its own. MoveLogToBatch and UpdatePaymentCheckNumber use one
     /// entity's column names against the other audit log tables, so BatchNumber, CheckbookId and
     /// DocumentNumber map to the same columns in every one of them.
     /// </summary>
@@ -16,6 +18,21 @@
         public CompanyModel(SqlConnection connection)
             : base(connection, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the context with a timeout, in seconds, for every query and SaveChanges call it
+        /// issues. Zero waits without limit; null keeps the provider's default.
+        /// </summary>
+        public CompanyModel(SqlConnection connection, int? commandTimeoutSeconds)
+            : this(connection)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds, "The command timeout cannot be negative.");
+            }
+
+            Database.CommandTimeout = commandTimeoutSeconds;
         }
 
         public virtual DbSet<MeStubFileCache> MeStubFileCache { get; set; }
